When the flowsheet parameter entry is clicked and the editor's selection no longer fits, the failure is useless: an empty selection gives a generic sequence error, and an item that is not a variable reference reaches the popup service as null. Using the menu or the click without an editor ends in a null reference error, and Initialize accepts a null view model. Each of these should fail at once with an error that states the cause. Building the context menu should not fail because the selected object has no type name, or because its simulation data is incomplete; the entry should just be left out.

The click handler is the weakest spot. OpenMiniPiWithClick asks the editor for its selected items, takes the first with First(), and hands SimObject as IVariableReference to the popup service. Nothing in those two statements checks that there is an item, or that the item is what the menu entry was offered for.

The menu entry is offered after one look at the selection, while the click takes a second look later. In between, the selection can change, for example because an object is deleted or the selection is cleared by other code. The method is also public and so is the command property, so either can be run without the menu having been built at all. The click therefore has to judge the selection for itself.

Take an empty selection. Under the present lines First() throws an InvalidOperationException whose text only says that a sequence has no elements. That is true, but it tells the person reading a log nothing about flowsheet parameters or the editor. Under the new lines FirstOrDefault() yields null, and the method throws the same exception type with the text "The flowsheet parameter properties cannot be opened because no item is selected in the editor." Code that catches the type today still catches it.

Now take a selected item whose EOType is "Pump" and whose object does not implement IVariableReference. Today the as cast gives null and OpenPopupByVariableReference receives null. What the service does with that is its own affair, and I still have to check it; whatever happens, the fact that the selection was wrong is lost by then. With the new lines the service is not called, and the exception reads "The flowsheet parameter properties cannot be opened because the selected item is of type 'Pump' and not a variable reference."

I considered returning silently when the selection does not fit. It would be gentler on the user, but a click that does nothing looks like a broken menu entry and leaves no trace of the reason. The empty case already throws, so throwing with a better text changes the least. Disabling the command when the selection is wrong is another thought, but it would depend on when the command is re-evaluated, and it would not protect a direct call to OpenMiniPiWithClick.

The message for the wrong item should itself be safe to build. The item may have no SimObject, and the object may have no EOType, so the type name is read with a null-conditional access and falls back to "unknown". Otherwise the code that explains one failure could fail with a null reference error of its own, which would be worse than the generic text it replaces.

The second group of failures is about the editor itself. Before Initialize, editorViewModel is null, and Dispose puts it back to null. In both states the click and the variable-reference branch of GetMenuConfiguration dereference the field and end in a NullReferenceException. I want one private accessor that returns the view model or throws an InvalidOperationException naming both possible causes. The field alone cannot tell the two states apart, so the text honestly mentions both instead of guessing.

In GetMenuConfiguration the accessor belongs inside the branch for MenuType.VariableReference, not at the top of the method. The other menu types never touch the editor there, and asking for them before Initialize works today. Moving the check up would turn a harmless call into an error, which nobody wants from this work.

Initialize is where a missing editor should be caught first. At present it stores whatever it is given, so a null view model only shows up later, at the first menu or click. Rejecting it on entry, through the ThrowIfNullArgument helper from the utilities library, puts the failure at the call that caused it. The check comes before the assignment and before the command is created, so a rejected call leaves the stored state as it was. I leave canvas alone, because the method does not use it and a null there does no harm.

Building the menu deserves the opposite treatment when the data is merely incomplete. The present check calls Equals on SimObject.EOType, so a null object or a null type name throws while the context menu is being put together. An object that cannot be identified as a variable reference simply does not qualify for this entry. The static string.Equals with the same ordinal comparison gives false for a null name and the same answer as before for every other name, so the entry is left out.

The same reasoning holds in IsFlowsheetParameter. It walks varRef.Sim.MainFlowsheet.Parameters in one go, and any missing link breaks the walk: a reference whose Sim is null gives a NullReferenceException, and a null Parameters makes FirstOrDefault throw an ArgumentNullException. That is probably possible for a reference that is detached or still loading. With the new lines both cases return false, because a target cannot be a parameter of a main flowsheet that is not there.

It may look inconsistent that the click throws while the menu stays quiet, but the two answer different questions. The menu asks whether the entry applies, and "no" is a proper answer for incomplete data. The click is a request to open something, and when that cannot be done the cause has to be stated. A missing editor is a wiring mistake rather than incomplete data, which is why it is an error in both places.

Some behaviour I keep on purpose. With several items selected at click time, the first one is still the target. A variable reference goes to the service as it does today, even if its target is not a parameter of the main flowsheet, since direct callers of the public method may rely on that. The explicit cast in the menu branch also stays: an object that calls itself a VariableReference without implementing the interface is a programming defect, and the cast exception should surface.

Tests should pin down each outcome separately. For the click: an empty selection and a "Pump" item both throw InvalidOperationException with their own texts, the service is not called in either case, and a real reference reaches it unchanged. For the menu: a null EOType, a null Sim and null Parameters each give null, while a matching parameter still gives one entry. For the lifecycle: a null view model is rejected by Initialize, and a variable-reference menu request before Initialize or after Dispose throws the editor message, whereas another menu type still returns null.

@@ -4,8 +4,10 @@
  * editor view model that the other members read and creates the command bound to the menu item.
  * GetMenuConfiguration offers the entry only when exactly one variable reference is selected and
  * its target matches a parameter of the main flowsheet. Clicking the entry runs
- * OpenMiniPiWithClick on the first selected item. Dispose sets both the service and the view model
- * references to null.
+ * OpenMiniPiWithClick on the first selected item. A click that finds no selected item, or an item
+ * that is not a variable reference, fails with an InvalidOperationException that says so. Dispose
+ * sets both the service and the view model references to null; from then on, as before Initialize,
+ * the members that need the editor fail with a message that says it is missing.
  */
 using System.Windows.Input;
 using SimCentral.Client.DataServices.Interfaces;
@@ -18,6 +20,7 @@
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using SimCentral.Client.SimEditor.ViewModel;
+using System.Globalization;
 using System.Linq;
 using SimCentral.Client.Shared.Helpers;
 using System.Windows.Controls;
@@ -35,6 +38,20 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class FlowsheetParameterPropertiesManager : IMenuStrategy
     {
+        // The stored view model is null both before Initialize and after Dispose, so the message
+        // names both causes.
+        private const string NoEditorMessage =
+            "The flowsheet parameter properties have no editor to work on. Either Initialize has not been called or the manager has been disposed.";
+
+        private const string NoSelectionMessage =
+            "The flowsheet parameter properties cannot be opened because no item is selected in the editor.";
+
+        // {0} is the type name of the selected object.
+        private const string NotVariableReferenceMessage =
+            "The flowsheet parameter properties cannot be opened because the selected item is of type '{0}' and not a variable reference.";
+
+        private const string UnknownTypeName = "unknown";
+
         private IObjectPropertiesService parameterPropertiesService;
         private ISimulationEditorDiagramViewModel editorViewModel;
         
@@ -57,6 +74,9 @@
         /// <param name="viewModel">The SimulationEditorDiagramViewModel</param>
         public void Initialize(ISimCanvas canvas, ISimulationEditorDiagramViewModel viewModel)
         {
+            // A null view model is rejected here, at the call that passes it, and not at the first
+            // menu request or click.
+            Ixvoto.Utilities.Utilities.Extensions.ThrowIfNullArgument(viewModel, "viewModel", string.Empty);
             this.editorViewModel = viewModel;
             // The command exists only after this call; before it, ParameterPropertiesCommand is
             // null.
@@ -66,13 +86,19 @@
         public ICommand ParameterPropertiesCommand { get; set; }
 
         /// <summary>
-        /// The args value is ignored and the popup target is the first selected item; the as cast
-        /// passes null when that object is not a variable reference.
-        /// </summary>
+        /// Opens the properties popup for the first selected item.
+        /// </summary>
+        /// <param name="args">The args value is ignored</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no editor, no item is selected, or the first selected item is not a variable
+        /// reference.
+        /// </exception>
         public void OpenMiniPiWithClick(object args)
         {
-            var selectedSimObjectViewModel = this.editorViewModel.GetSelectedItems().First();
-            this.parameterPropertiesService.OpenPopupByVariableReference(selectedSimObjectViewModel.SimObject as IVariableReference);
+            // The selection can change between building the menu and the click, so it is checked
+            // again before the service is called.
+            var varRef = this.GetSelectedVariableReference();
+            this.parameterPropertiesService.OpenPopupByVariableReference(varRef);
         }
 
         #region IDisposable Members
@@ -108,15 +134,19 @@
             // that menu.
             if (menuType == MenuType.VariableReference)
             {
+                // Only this menu type needs the editor, so a missing editor is an error only here.
+                var editor = this.GetEditorViewModel();
+
                 // With zero or several selected items no entry is offered; the selection is
                 // enumerated again below to take the single item.
-                if (this.editorViewModel.GetSelectedItems().Count() == 1)
+                if (editor.GetSelectedItems().Count() == 1)
                 {
-                    var selectedSimObjectViewModel = this.editorViewModel.GetSelectedItems().First();
+                    var selectedSimObjectViewModel = editor.GetSelectedItems().First();
 
                     // This ordinal type-name check runs before the explicit cast below, which
-                    // would throw for an object that does not implement IVariableReference.
-                    if (selectedSimObjectViewModel.SimObject.EOType.Equals("VariableReference", System.StringComparison.Ordinal))
+                    // would throw for an object that does not implement IVariableReference. A
+                    // missing object or type name does not match, so it gets no entry.
+                    if (string.Equals(selectedSimObjectViewModel.SimObject?.EOType, "VariableReference", System.StringComparison.Ordinal))
                     {
                         IVariableReference varRef = (IVariableReference)selectedSimObjectViewModel.SimObject;
 
@@ -141,12 +171,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the editor view model, or fails with a message that says why there is none.
+        /// </summary>
+        private ISimulationEditorDiagramViewModel GetEditorViewModel()
+        {
+            if (this.editorViewModel == null)
+            {
+                throw new InvalidOperationException(NoEditorMessage);
+            }
+
+            return this.editorViewModel;
+        }
+
+        /// <summary>
+        /// Gets the first selected item as a variable reference, or fails with a message that says
+        /// what is wrong with the selection.
+        /// </summary>
+        private IVariableReference GetSelectedVariableReference()
+        {
+            var selectedSimObjectViewModel = this.GetEditorViewModel().GetSelectedItems().FirstOrDefault();
+            if (selectedSimObjectViewModel == null)
+            {
+                throw new InvalidOperationException(NoSelectionMessage);
+            }
+
+            var varRef = selectedSimObjectViewModel.SimObject as IVariableReference;
+            if (varRef == null)
+            {
+                var typeName = selectedSimObjectViewModel.SimObject?.EOType ?? UnknownTypeName;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, NotVariableReferenceMessage, typeName));
+            }
+
+            return varRef;
+        }
+
         private static bool IsFlowsheetParameter(IVariableReference varRef)
         {
+            // Without a simulation, a main flowsheet or a parameter list the target cannot be a
+            // flowsheet parameter, so the menu is built without the entry.
+            var parameters = varRef.Sim?.MainFlowsheet?.Parameters;
+            if (parameters == null)
+            {
+                return false;
+            }
+
             // Scans only the main flowsheet's parameters and compares ObjectId with Equals. For
             // example, with parameters whose ids are A and B, a reference targeting B returns true
             // and one targeting C returns false; an empty parameter list also returns false.
-            return varRef.Sim.MainFlowsheet.Parameters.FirstOrDefault(a => a.ObjectId.Equals(varRef.ReferenceObject.ObjectId)) != null;
+            return parameters.FirstOrDefault(a => a.ObjectId.Equals(varRef.ReferenceObject.ObjectId)) != null;
         }
     }
 }
